When a peeker leaves while the privacy blur is still active, the screens stay blurred but the popup status is cleared, so the peeker window no longer says why. A privacy wrong-person alert is lost in the same way, and one that arrives while a peeker popup is showing is ignored for good. When the peeker request ends during a privacy blur, the popup should go back to the privacy reason, including any wrong-person alert raised during that blur. The user then always sees why the screen is blurred. Without a privacy blur, the popup should still clear.

There is one popup status, `_peekerViewModel.Status`, and two independent requests write to it. `RequestPeekerUnblurScreen` sets it to `BlurredPopupState.None` as its first action under the lock, without looking at `_isPrivacyBlurred`. That is correct when the peeker is the only reason for the blur. When the privacy blur is also on, the screens should stay blurred, yet the status claims there is nothing to explain.

The assignment also comes before the `_isPeekerBlurred` check. A peeker unblur request therefore wipes a privacy status even if the peeker never blurred anything. `ShowPrivacyScreenUnknownFaceAlert` has a related gap. It only acts when the status is `PrivacySnooze` or `PrivacyWrongPerson`, and for the two peeker states it simply breaks. An alert that arrives while a peeker popup is showing leaves no trace, so nothing could bring it back later.

Take a privacy blur with status `PrivacySnooze`, followed by a peeker blur that probably moves the status to `PeekerSnooze`, and then a peeker unblur. Today the status ends as `None` although `_isPrivacyBlurred` is true. With the new lines it ends as `PrivacySnooze`. If `ShowPrivacyScreenUnknownFaceAlert` is also called while `PeekerSnooze` is showing, today's result is still `None`, whereas the new result is `PrivacyWrongPerson`. An alert that comes just after the peeker has left is affected too: today it finds `None` and does nothing, but it will then find `PrivacySnooze` and upgrade it.

The smallest extra state that solves this is one boolean, `_isPrivacyWrongPerson`. `_isPrivacyBlurred` already says whether a privacy reason exists, and the boolean says which of the two privacy states applies. I considered saving the previous status when the peeker popup takes over and writing it back afterwards. That copy would go stale if the privacy blur ended or an alert arrived in between, so each of those paths would have to correct it. Deriving the status from the flags at the moment the peeker leaves avoids that problem.

Peeker popups must keep their priority. In the two peeker cases, `ShowPrivacyScreenUnknownFaceAlert` therefore only records the alert and leaves the visible status alone. It records it only while `_isPrivacyBlurred` is true, because an alert without a privacy blur has no popup to return to and must not colour a later, unrelated blur. The `None` case still does nothing. In the two privacy cases the flag is set together with the status, so an alert already on screen also survives a peeker popup that covers it.

The flag has to end with the privacy blur. `RequestPrivacyScreenUnblur` clears it at the top of the lock, before the switch on the status, so it is reset whichever popup is showing. If the privacy blur ends under a peeker popup, the peeker status stays, and the later peeker unblur should find `_isPrivacyBlurred` false and set `None`. A new privacy blur after that starts without the old alert, so a peeker passing by then gives `PrivacySnooze` and not a leftover `PrivacyWrongPerson`.

Callers see a difference only in the popup status after a peeker unblur request during a privacy blur, and in alerts that used to be dropped around it. No method signature changes, and `BlurChanged` on `IBlurManager` keeps its `BlurChangeEventArgs` payload. All reads and writes of the new flag happen inside `lock (_lock)`, like the status itself, so there is no new threading concern. The comments on the three methods need to describe the new behaviour, since the one on `RequestPeekerUnblurScreen` currently says that it clears the status outright.

Tests should pin down the sequence privacy blur, peeker blur, peeker unblur, both with no alert and with an alert raised before or during the peeker popup. They should also cover a peeker unblur request during a privacy blur when the peeker never blurred, where the privacy status must survive. A last case ends the privacy blur first and expects `None` after the peeker unblur, then starts a fresh privacy blur and checks that the earlier alert does not return.

@@ -69,6 +69,13 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// True once an unknown face was reported during the current privacy blur, even if a peeker
+        /// popup was showing at the time. Lets RequestPeekerUnblurScreen go back to the right
+        /// privacy popup.
+        /// </summary>
+        private bool _isPrivacyWrongPerson;
+
+        /// <summary>
         /// Last faces passed to SetFaceData, replayed into the peeker window on each
         /// UpdateBlurWindows.
         /// </summary>
@@ -176,14 +183,24 @@
         }
 
         /// <summary>
-        /// Clears the popup status, then unblurs the windows only when the peeker had blurred them
-        /// and no privacy blur is keeping them blurred.
+        /// Returns the popup to the privacy reason while a privacy blur is active and clears it
+        /// otherwise. The windows are then unblurred only when the peeker had blurred them and no
+        /// privacy blur is keeping them blurred.
         /// </summary>
         public void RequestPeekerUnblurScreen()
         {
             lock (_lock)
             {
-                _peekerViewModel.Status = BlurredPopupState.None;
+                if (_isPrivacyBlurred)
+                {
+                    _peekerViewModel.Status = _isPrivacyWrongPerson
+                        ? BlurredPopupState.PrivacyWrongPerson
+                        : BlurredPopupState.PrivacySnooze;
+                }
+                else
+                {
+                    _peekerViewModel.Status = BlurredPopupState.None;
+                }
 
                 if (!_isPeekerBlurred)
                 {
@@ -267,12 +284,15 @@
 
         /// <summary>
         /// Only privacy popup states are cleared; a peeker status is left for
-        /// RequestPeekerUnblurScreen to clear.
+        /// RequestPeekerUnblurScreen to clear. A remembered wrong-person alert ends with the
+        /// privacy blur.
         /// </summary>
         public void RequestPrivacyScreenUnblur()
         {
             lock (_lock)
             {
+                _isPrivacyWrongPerson = false;
+
                 switch (_peekerViewModel.Status)
                 {
                     case BlurredPopupState.None:
@@ -301,7 +321,8 @@
 
         /// <summary>
         /// Upgrades a privacy snooze to the wrong-person alert. With no popup, or with a peeker
-        /// popup, the status is left as it is.
+        /// popup, the status is left as it is, but during a privacy blur the alert is remembered
+        /// and shown once the peeker popup goes away.
         /// </summary>
         public void ShowPrivacyScreenUnknownFaceAlert()
         {
@@ -311,11 +332,18 @@
                 {
                     case BlurredPopupState.PrivacySnooze:
                     case BlurredPopupState.PrivacyWrongPerson:
+                        _isPrivacyWrongPerson = true;
                         _peekerViewModel.Status = BlurredPopupState.PrivacyWrongPerson;
                         break;
-                    case BlurredPopupState.None:
                     case BlurredPopupState.PeekerSnooze:
                     case BlurredPopupState.PeekerWrongPerson:
+                        // Without a privacy blur there is no privacy popup to return to.
+                        if (_isPrivacyBlurred)
+                        {
+                            _isPrivacyWrongPerson = true;
+                        }
+                        break;
+                    case BlurredPopupState.None:
                         break;
                 }
             }
